LineTracer only behaves when it is given well-formed values. When startPos and endPos meet, Direction drops to zero and the quad's rotation snaps to 0 degrees, although the line was pointing somewhere a frame earlier. When an endpoint has a NaN or infinite coordinate, that value goes straight into the transform. Alpha accepts anything, so a fade that steps past 1 stays above full strength and a NaN never leaves. Coinciding endpoints should keep the last known direction, unusable endpoints should draw nothing until they recover, and Alpha should stay between 0 and 1.

Every frame Update derives position, Direction, scale and rotation from startPos and endPos, two public fields that any script can write. It takes both at face value. For two distinct, ordinary points that is right, but the arithmetic has no answer of its own for points that coincide or for points that are not real positions, and whatever falls out of it goes directly into Direction and the transform. The Alpha setter is just as trusting: it stores the value it gets and hands the same value to the material.

The coinciding case is the easiest to reach, because an aim marker can sit on top of its owner. Take startPos (2, 1) and endPos (2, 4): the offset is (0, 3), so Direction is (0, 1), the x scale is 3 and the rotation is 90 degrees. Now move endPos to (2, 1). Today normalized returns zero for the empty offset, so Direction becomes (0, 0), Atan2 of two zeros gives 0, and the rotation jumps to 0 degrees. The zero scale hides the quad itself, but anything that reads Direction or hangs off this transform sees a jump that means nothing.

A line without length has no direction, so the most useful answer is the last one that was real. With the new code the same sequence leaves Direction at (0, 1) and the rotation at 90 degrees, while the scale still goes to 0 and the position still follows startPos. I test the normalized vector against zero and do not compare the length with a threshold of my own. normalized already returns zero for extremely short vectors, so relying on its answer means that any line with a direction today keeps exactly that direction, and I have no second limit to keep in step with it.

A tracer that has never had two separate points still reports a zero Direction and a rotation of 0, as it does now. I considered starting it at Vector2.right to match the angle, but that would claim a direction nobody supplied. A related point is reuse: a recycled tracer whose points coincide at first reports the direction of its previous line until the points separate. Clearing that belongs with the pool's own reset, which still has to be checked, and since such a line has no length there is nothing wrong to see meanwhile.

Non-finite coordinates are a different failure. With startPos (0, 0) and endPos (Infinity, 4), the magnitude is infinite, Direction works out as (NaN, 0), the x scale is infinite and the angle is NaN, and all of that is assigned to the transform on every frame. With a NaN in endPos the scale is NaN as well. The engine probably complains about some of these assignments, but the component should not be making them at all.

One check on the length covers all of these. A NaN in either point makes the offset NaN, an infinity makes it infinite, or NaN when two infinities cancel, and the magnitude carries either one through. The same check also catches finite points so far apart that squaring the offset overflows a float, which four separate checks on the coordinates would miss. That is why Update computes the offset and its length first and only then decides what to do with the transform.

When the length is unusable I set the scale to (0, 1, 1) and leave the position, rotation and Direction alone. Holding the last good line is tempting because it hides a single bad frame, but it would leave a line on screen pointing at a target that no longer has a position, and a recycled tracer could show somebody else's line. Disabling the renderer would also hide it, yet other code may well switch that renderer for its own reasons, and setting Alpha to 0 would interfere with the fades that callers run. The scale is already rewritten each frame, so a collapsed line comes back by itself in the first Update with usable points.

Alpha needs its own treatment. The aim scopes fade a tracer in by adding a time step while Alpha is below 1, so the last step nearly always overshoots. From 0.95 with a step of 0.1 the stored value is about 1.05, and since it is no longer below 1 nothing brings it back. If the shader multiplies it with the vertex tint, which is probable, a tint alpha of 0.4 ends up near 0.42 and stays there, and a long frame makes it worse. Clamping in the setter gives 1 for that same step, and the callers' comparisons with 0 and 1 keep working unchanged.

I clamp here and not in each caller because the range belongs to the property, and every caller with a fade would otherwise repeat it. Clamp01 also turns positive infinity into 1 and negative infinity into 0. The material must receive the clamped value too, so SetFloat takes _alpha in place of value; otherwise the getter and the renderer would disagree.

Clamp01 does not help with NaN, because both of its comparisons are false and the NaN comes back out. That would be permanent for a fade: adding to NaN gives NaN, and neither a test for above 0 nor one for below 1 passes again. The setter therefore ignores NaN and keeps the value it had, which leaves the material untouched as well.

Ordinary lines have to come out the same. For (0, 0) to (3, 4) the length is 5, so the x scale is 5 times scaleMultiplier before and after, which keeps mirrored lines mirrored. The fitting and the hiding sit in small private methods next to the finiteness check, so Update reads as a single choice, and no public name changes.

Tests should pin down that Direction and rotation survive the points meeting, that a fresh tracer with equal points keeps a zero Direction, and that a NaN or infinite coordinate gives an x scale of 0 that recovers once both points are finite. For Alpha, 1.05 should read back as 1, -0.2 as 0, and a NaN should leave the previous value in place. A mirrored line of length 5 should still have an x scale of -5.

@@ -2,6 +2,9 @@
  * Draws a straight line, two pixels thick, from startPos to endPos as a pooled quad that Update
  * re-fits every frame, so moving either public endpoint moves the line. InvertScale mirrors the
  * quad, Alpha feeds the renderer's material, and SetColor tints all four vertices.
+ *
+ * Endpoints that coincide keep the last known direction. Endpoints with a NaN or infinite
+ * coordinate draw nothing until both are usable again. Alpha is kept between 0 and 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 	public MeshFilter meshFilter;
 	public MeshRenderer meshRenderer;
 	public Material material;
+	// Both points may be set to anything at any time; Update copes with unusable ones.
 	public Vector2 startPos;
 	public Vector2 endPos;
 	private bool invertScale_ = false;
@@ -20,6 +24,8 @@
 	
 	private List<Vector2> progressList = new List<Vector2>();
 	
+	// Unit vector from startPos towards endPos. While the two coincide or are unusable, this is the
+	// direction of the last line that had one, or zero if there was none yet.
 	public Vector2 Direction  
 	{
 		get;
@@ -31,6 +37,7 @@
 		private set;
 	}
 	
+	// Always between 0 and 1, so a fade that steps past either end stops exactly there.
 	private float _alpha = 1f;
 	public float Alpha
 	{
@@ -40,10 +47,15 @@
 		}
 		set
 		{
-			_alpha = value;
+			// Clamping lets NaN through, and a fade that adds to NaN could never leave it again.
+			if (float.IsNaN(value))
+			{
+				return;
+			}
+			_alpha = Mathf.Clamp01(value);
             // Reading meshRenderer.material gives this renderer its own material copy, so the
             // alpha does not change other renderers using the shared material.
-            meshRenderer.material.SetFloat("_Alpha", value);
+            meshRenderer.material.SetFloat("_Alpha", _alpha);
 		}
 	}
 
@@ -91,12 +103,18 @@
 	
 	void Update()
 	{
-		transform.position = startPos;
-		Direction = (endPos - startPos).normalized;
-		// The quad is one unit long, so the x scale equals the distance between the endpoints, for
-		// example 3 for points 3 apart; the rotation then lines it up.
-		transform.localScale = new Vector3((endPos - startPos).magnitude * scaleMultiplier, 1f, 1f);
-		transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg);
+		Vector2 offset = endPos - startPos;
+		float length = offset.magnitude;
+		// A NaN or infinite coordinate in either point always shows up in the length, and so does a
+		// distance too large for a float.
+		if (IsFinite(length))
+		{
+			FitLine(offset, length);
+		}
+		else
+		{
+			HideLine();
+		}
 	}
 
 	public  void SetColor(Color color)
@@ -108,4 +126,32 @@
 			meshFilter.sharedMesh.SetColors(colorList);
 		}
 	}
+
+	// Lays the quad along offset, starting at startPos.
+	private void FitLine(Vector2 offset, float length)
+	{
+		transform.position = startPos;
+		// normalized is zero when the endpoints coincide or nearly so. Such a line has no direction
+		// of its own, so the last known one stays.
+		Vector2 newDirection = offset.normalized;
+		if (newDirection != Vector2.zero)
+		{
+			Direction = newDirection;
+		}
+		// The quad is one unit long, so the x scale equals the distance between the endpoints, for
+		// example 3 for points 3 apart; the rotation then lines it up.
+		transform.localScale = new Vector3(length * scaleMultiplier, 1f, 1f);
+		transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg);
+	}
+
+	// Collapses the quad so that nothing is drawn. The next FitLine sets the scale again.
+	private void HideLine()
+	{
+		transform.localScale = new Vector3(0f, 1f, 1f);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
